A kobold's running counts outlive the situation they measure. Once it has made enough choices with the player far away, it gives up almost at once on every later pursuit until it respawns, even if the player has come back in between. Attacks made at one point also still count after a hit has moved it elsewhere, so it tends to leave its new point too soon. The far-away count should start over when the player is near again, when the kobold is hit or when it gives up. The attack count should start over on a hit. Ambush waves must play out as they do now.

The kobold keeps two integers that shape its next action. One counts choices made with the player more than 15 units away, and above 5 it clears the spotted flag. The other counts attacks, and above 10 it adds 200 to the warp weight. Both are sound ideas as long as each number describes the present situation, and both stop doing so.

The far count only ever climbs in normal play. It is zeroed at spawn and incremented in the calm-down block, but nothing there brings it back down. When the sixth far choice arrives the kobold forgets the player, which is intended. After that the number stays at 6, so the next far choice after the player is spotted again makes it 7, still above 5, and interest is lost at once. What should be patience measured over a stretch of time becomes a lifetime allowance.

An example makes it concrete. Suppose five far choices have been counted, the player then walks up to 10 units, and later retreats to 20. Under the present lines the next choice raises the count to 6 and the flag is cleared. With the count cleared as soon as an idle check finds the player within 15 units, that same choice gives 1, and five more far choices have to follow before the kobold gives up.

The attack count has a similar gap on the hurt path. The comment in the hurt case says that this state relocates the kobold after 0.65 seconds, just as a warp does, yet only the warp streak is cleared there. Take a kobold with 12 attacks behind it that is hit and lands at another point. Today its first choice there still sees a value above 10 and adds 200 to the warp weight, although it has not attacked from that point at all. With the count cleared on a hit, the value is 0 and the extra weight stays away until more than 10 new attacks have been made.

I put the nearness reset in the idle check, not in an else branch of the calm-down block. The else branch looks like the obvious home, but a player inside 4.5 units sends the kobold straight into a warp from idle, with no action chosen. An else branch would miss exactly that close encounter. The idle check has the distance in hand before either outcome, so one condition there covers both. I use 15 inclusive, because the calm-down test is strictly greater than 15, and the two then leave no value unclaimed.

A hit clears the far count as well. The hurt case already marks the player as spotted, and it would be odd to regain that knowledge while keeping most of the evidence for dropping it. This matters most when the hit comes from far off, since no near check would then reset the number. Giving up clears it too, so the next pursuit always begins from zero however the player is found again.

These resets are not safe while the fields serve two purposes. In ambush mode the far count doubles as the remaining spear waves and the attack count as the remaining bow waves, each starting at 5. If the kobold were struck before the ambush starts, clearing the shared fields in the hurt case would erase the waves: both would read 0, and the ambush could go straight to its second phase with nobody summoned. Even today the sharing is fragile, because attacks made in that window would count up into the bow waves.

So I give the ambush its own two fields and leave the existing names to their normal-play meaning. The alternative is a guard that asks whether the ambush is active before each reset. That needs a new mode flag, and every later use of the counters would have to remember it. Separate storage removes the question, and the field comments become simpler as well, since each describes one thing.

The move has to be complete to be correct. The ambush setup assigns 5 to each new field and takes hp from their sum, so hp is still 10. The periodic check reads the new fields in the same comparisons, so a bow count of 5 still replays entry 8 and a spear count of 3 still replays entry 4. The knockout messages lower the new fields and pass their sum to the health bar. Missing the knockout messages would leave a wave count that never falls, so the ambush would never end.

Spawn setup also zeroes the new fields. The setup case overwrites them for an ambush spawn, and normal play never reads them, but the object is recycled and the surrounding lines reset per-spawn values together. One small side effect is welcome: a knockout message that arrives after the ambush has finished no longer pushes a normal-play counter below zero.

I leave the thresholds, the weights and the random draw alone. A kobold whose player stays beyond 15 units for six choices in a row still gives up on the sixth, and that same choice still goes on to select an action as it does now. I also leave hp shared between the ambush total and hit damage. That is a separate question about whether the kobold can be reached during the setup, and it probably depends on the level layout.

A test should pin the far count first: five far choices, one idle check at exactly 15 units, then one far choice must leave the player spotted, while six far choices without a break must not. A close approach under 4.5 units should clear the count in the same way. Next, a hit after 11 attacks should leave the attack count at 0. For the ambush, a hit taken before it starts should leave both wave counts at 5, and five knockouts of each kind should bring the sum from 10 to 0 and open the second phase.

@@ -47,15 +47,22 @@
 	/// </summary>
 	private int _warp_burnout_counter;
 	/// <summary>
-	/// In normal play this counts choices made while the player was over 15 units away. In ambush
-	/// mode it counts the spear waves still to clear, starting at 5.
+	/// Counts choices made while the player was over 15 units away. It starts over when an idle
+	/// check finds the player nearer, when the kobold is hit and when it loses interest.
 	/// </summary>
 	private int _num_times_gale_was_far;
 	/// <summary>
-	/// In normal play this counts attacks since the last warp. In ambush mode it counts the bow
-	/// waves still to clear, starting at 5.
+	/// Counts attacks since the last warp or hit, because both move the kobold to another point.
 	/// </summary>
 	private int _num_attacks_at_curr_pos;
+	/// <summary>
+	/// Spear waves still to clear in ambush mode, starting at 5. Normal play never reads it.
+	/// </summary>
+	private int _ambush_spear_waves_left;
+	/// <summary>
+	/// Bow waves still to clear in ambush mode, starting at 5. Normal play never reads it.
+	/// </summary>
+	private int _ambush_bow_waves_left;
 	/// <summary>
 	/// Index into the split _movement_locations list of the point last warped to; that point gets
 	/// zero weight in the next warp. -1 excludes none.
@@ -136,6 +143,8 @@
 		_warp_burnout_counter = 0;
 		_num_attacks_at_curr_pos = 0;
 		_num_times_gale_was_far = 0;
+		_ambush_spear_waves_left = 0;
+		_ambush_bow_waves_left = 0;
 		_spotted_player = false;
 		// _GoToState below sets _wait_time back to 0.
 		_wait_time = -1f + 0.25f * UnityEngine.Random.value;
@@ -173,6 +182,10 @@
 		case KOBOLD_STATE.HURT :
 			_spotted_player = true;
 			_warp_burnout_counter = 0;
+			// A hit gives the player away and ends at another warp point, so both running counts
+			// start over.
+			_num_times_gale_was_far = 0;
+			_num_attacks_at_curr_pos = 0;
 			_anim.SetInteger(GL.anim, (int) P1_ANIM_KOBOLD.HURT);
 			// HURT and WARP share one state function, which flashes, waits 0.65 s and then
 			// relocates.
@@ -213,9 +226,9 @@
 			_anim.SetInteger(GL.anim, (int) P1_ANIM_KOBOLD.IDLE);
 			// Both counters start at 5 waves each, and hp is set to their sum, 10, which is the
 			// total the ambush health bar is measured against in InformStringEvent.
-			_num_times_gale_was_far = 5;
-			_num_attacks_at_curr_pos = 5;
-			hp = _num_times_gale_was_far + _num_attacks_at_curr_pos;
+			_ambush_spear_waves_left = 5;
+			_ambush_bow_waves_left = 5;
+			hp = _ambush_spear_waves_left + _ambush_bow_waves_left;
 			_spotted_player = false;
 			StateFn = null;
 			break;
@@ -238,17 +251,17 @@
 		int spears_alive = LevelBuildLogic.prefabs_in_memory["EnemySpearKnight"].CountSpawned();
 		// Bow waves: a count of 5 replays entry 8, a count of 4 or 3 replays entry 7, and a count
 		// of 2 or 1 replays entries 6 and 5.
-		if (bows_alive == 0 && _num_attacks_at_curr_pos > 0)
-		{
-			if (_num_attacks_at_curr_pos == 5)
+		if (bows_alive == 0 && _ambush_bow_waves_left > 0)
+		{
+			if (_ambush_bow_waves_left == 5)
 			{
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[8], Vector3.zero);
 			}
-			else if (_num_attacks_at_curr_pos == 4)
+			else if (_ambush_bow_waves_left == 4)
 			{
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[7], Vector3.zero);
 			}
-			else if (_num_attacks_at_curr_pos == 3)
+			else if (_ambush_bow_waves_left == 3)
 			{
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[7], Vector3.zero);
 			}
@@ -261,18 +274,18 @@
 
 		// Spear waves: a count of 5 or 2 replays entries 1 and 2, and a count of 3 replays entry
 		// 4. Counts 4 and 1 replay nothing.
-		if (spears_alive == 0 && _num_times_gale_was_far > 0)
-		{
-			if (_num_times_gale_was_far == 5)
+		if (spears_alive == 0 && _ambush_spear_waves_left > 0)
+		{
+			if (_ambush_spear_waves_left == 5)
 			{
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[1], Vector3.zero);
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[2], Vector3.zero);
 			}
-			else if (_num_times_gale_was_far == 3)
+			else if (_ambush_spear_waves_left == 3)
 			{
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[4], Vector3.zero);
 			}
-			else if (_num_times_gale_was_far == 2)
+			else if (_ambush_spear_waves_left == 2)
 			{
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[1], Vector3.zero);
 				PT2.GIS_ProcessInstructions(PT2.level_builder._GIS_PAK_instruction_map[2], Vector3.zero);
@@ -281,7 +294,7 @@
 
 		// Once both knight types are gone and both counters are zero, the health bar is removed,
 		// hp is raised to 65 and phase two begins.
-		if (bows_alive == 0 && spears_alive == 0 && _num_times_gale_was_far == 0 && _num_attacks_at_curr_pos == 0)
+		if (bows_alive == 0 && spears_alive == 0 && _ambush_spear_waves_left == 0 && _ambush_bow_waves_left == 0)
 		{
 			if (_my_health_bar != null)
 			{
@@ -334,6 +347,12 @@
 
 		// Warp according to last known location of player
 		float distance = Vector2.Distance(_gale_transform.position, _transform.position);
+		// Finding the player within 15 units clears the far count, even when this check ends in a
+		// warp and no action is chosen.
+		if (distance <= 15f)
+		{
+			_num_times_gale_was_far = 0;
+		}
 		// A player within 4.5 units always makes the kobold warp away, whether or not it has
 		// spotted them.
 		if (distance < 4.5f)
@@ -562,8 +581,8 @@
 		// Anger up
 		if (_num_attacks_at_curr_pos > 10)
 		{
-			// More than 10 attacks since the last warp adds 200 to the warp weight, making a warp
-			// very likely.
+			// More than 10 attacks since the last warp or hit adds 200 to the warp weight, making
+			// a warp very likely.
 			sum_warp += 200f;
 		}
 
@@ -572,11 +591,13 @@
 		{
 			// Play dumb after player was far
 			_num_times_gale_was_far++;
-			// After more than five choices with the player beyond 15 units, the kobold stops
-			// treating the player as spotted and returns to searching with its sight box.
+			// After more than five choices with the player staying beyond 15 units, the kobold
+			// stops treating the player as spotted and returns to searching with its sight box.
 			if (_num_times_gale_was_far > 5)
 			{
 				_spotted_player = false;
+				// The next pursuit begins with a fresh count.
+				_num_times_gale_was_far = 0;
 			}
 		}
 
@@ -778,17 +799,17 @@
 			StateFn = _STATE_DungeonAmbushLogic;
 			break;
 		case "bow_ko" :
-			_num_attacks_at_curr_pos--;
+			_ambush_bow_waves_left--;
 			if (_my_health_bar != null)
 			{
-				_my_health_bar.UpdateHealth(_num_times_gale_was_far + _num_attacks_at_curr_pos, hp);
+				_my_health_bar.UpdateHealth(_ambush_spear_waves_left + _ambush_bow_waves_left, hp);
 			}
 			break;
 		case "spear_ko" :
-			_num_times_gale_was_far--;
+			_ambush_spear_waves_left--;
 			if (_my_health_bar != null)
 			{
-				_my_health_bar.UpdateHealth(_num_times_gale_was_far + _num_attacks_at_curr_pos, hp);
+				_my_health_bar.UpdateHealth(_ambush_spear_waves_left + _ambush_bow_waves_left, hp);
 			}
 			break;
 		}
